The box tests lean on the frame-running wait for jobs that are not waiting. Some steps hand it a condition that can never hold just to let frames pass, and the reward-popup step captures the popup and taps it from inside the condition. That hides the intent, and a tap can land on a reward list that has just appeared, before its counts are read. When a popup fails to open or close, the failure does not say which one. Make these steps read as what they do, never tap a visible list early, and name the canvas on failure. Keep every existing check and frame limit.

What bothers me in these tests is how much work the condition passed to game.RunUntil does. The method takes a condition and a frame limit, and the tests treat its result as whether the condition came true. Several steps use it for something else, and the reader has to work out the real intent each time.

The simplest case is game.RunUntil(() => false, 30) in the test with too few stones, and the same call with 3 in the slot box test. Nothing is being waited for there. The condition can never hold, so the call only lets frames pass, and its result is rightly ignored. In the first place a comment explains this; before the "Steel box" check there is no explanation at all. A step called RunFrames says it directly, and the always-false condition then lives in one place.

The second case is a wait for a canvas to open or close, written as Assert.True around a null comparison on GameBoot.OpenCanvas. It is correct, but it fails badly. Assert.True without a message reports only that true was expected and false was found, so the reader needs the line number to learn which popup was involved. The shop wait, both charge popup waits, the box info close and the reward popup close all share this shape.

The third case is the one I care about most, the popup-tapping step in OpenRewardPopup. Its first condition assigns popup as a side effect and then tests it. Its second condition increments a counter, taps on every twentieth check, and only then returns whether the reward list is active. A condition that changes the thing it observes is hard to reason about, and here the order matters.

Take a list that becomes visible during the frame just before the twentieth check. Under the present lines, check 19 returns false, check 20 makes frame equal to 20, invokes the tap, and only afterwards looks at result.activeInHierarchy. The tap has then landed on a visible list, and the comment further down says that one more tap is what claims the rewards. Depending on how quickly the popup reacts, the counts are read after a claim has already started, or the list is gone again and the loop keeps tapping until its 1000 frames run out. Whether current animation timing ever hits that frame I do not know; the order of the statements allows it.

With the new loop the same input goes differently. The first round runs up to 20 frames with a pure condition, and then looks at the list again right before deciding to tap. The list is active, so no tap goes out, the for condition ends the loop, the counts are read, and the single claiming tap follows. The second look is deliberate: I do not want to depend on whether RunUntil checks its condition once more after its last frame, which is a detail of GameBoot and would have to be checked there.

The limits stay equivalent. The present code allows 1000 frames with a tap at every twentieth check, which makes 50 taps at most. Fifty rounds of 20 frames give the same budget and the same spacing. If RunUntil runs a frame more or less per call than its limit suggests, the total could shift slightly, which is worth a glance but should not matter for a popup that needs a handful of taps. If the final tap itself makes the list active, the closing assertion still accepts it, as the present condition does when it taps and then looks.

For the opening wait I considered splitting it into two waits, first for the popup and then for its BoxEffectButton to become active. That would read nicely, but each part would get its own 200 frames, and the pair would then tolerate up to 400. That quietly loosens a check. Instead I keep one wait of 200 frames over a small named condition, RewardPopupTakesTaps, which looks up the popup and answers whether it is open with its button active. The popup variable is then fetched once, after the wait has succeeded, so it no longer starts out as null.

I also thought about a generic wait that returns the canvas already cast to its type. It would help the reward popup, but the charge popup tests never name a class for that popup; they only reach through its transform. A generic version would force me to pick a type there, and it would still need an optional extra condition for the tap button. Two plain waits, one for open and one for closed, cover the places that need them with less machinery and no new import.

The charge popup has its own repetition. Both tests wait for eCanavs.PopupGoldJewelCharge with 200 frames and then read a text child, _txtTitle in one and _txtContent in the other, through the same long chain. ChargePopupText does the wait and the read together, and the expected sentences stay in the tests where they belong. The jewel and balance checks after them are untouched, and the wait still happens before they run, so they are made at the same point in the game as today.

For the failure text, suppose the charge popup never opens after the tap with 49 jewels. At present the test stops with a bare expected-true failure. With the shared wait it stops at the same frame limit but reports "PopupGoldJewelCharge did not open within 200 frames", assuming eCanavs is an enum, as its use suggests, so that joining it to a string prints the member's name. The passing case is unchanged: the wait returns as soon as the lookup is not null, and the title is compared with "Not enough jewels".

Closing needs the same care. The removal step allows 200 frames for PopupRewardBoxInfo to go away and then lets 3 more frames pass before looking at the slot. The reward popup allows only 30 frames to close after the claim. I pass the limit to the shared wait rather than choosing a common one, because the 30 is a tighter expectation and raising it would weaken the test. The shop likewise keeps its 300.

I leave alone the waits whose condition really is a condition, such as the stone banner's text reaching an expected ending. Those use RunUntil for what it is for, and wrapping them would add a layer without making anything clearer. All the helpers are private and static in the test class, and OpenRewardPopup keeps its signature and still returns the counts as strings in layout order, so its callers in the tests need no change.

Since this is test code, the existing scenarios are what pin it down. The chest test and both slot box openings go through the tapping loop, the two shortage tests go through the charge popup, and the removal goes through the closing wait. No expected value moves. What I would confirm by hand is the failure path: pointing one wait at a canvas that does not open should produce a message naming it, and cutting the rounds to zero should trip the assertion about the reward list, not a later null.

@@ -57,7 +57,7 @@
             cell._btn.onClick.Invoke();
             // Frames run here so that any request the tap made would have gone out before the
             // count is compared.
-            game.RunUntil(() => false, 30);
+            RunFrames(game, 30);
 
             Assert.Equal("0", cell._txtBoxCnt.text);
             Assert.Equal(requests, game.Server.RequestCount);
@@ -100,7 +100,7 @@
 
             // A tap on the lobby's banner opens the shop at the stone doubler (_eGoods is its section).
             CvsLobby.instance.transform.Find("BannerStoneDoubler").GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsShop) != null, 300));
+            WaitForOpen(game, eCanavs.CvsShop, 300);
             Assert.Equal(eGoodsType.WSDouble, MNUserData.instance._eGoods);
             Assert.Equal("65", CvsShop.instance._txtStoneMyCnt.text);
         }
@@ -114,9 +114,9 @@
             // 49 is one below the doubler's 50-jewel price, so nothing is bought.
             GameServer.Account account = game.BootToLobby(a => a.Jewel = 49);
             ((CvsBottomChest)GameBoot.OpenCanvas(eCanavs.CvsBottomChest))._btnDoubleBuy.onClick.Invoke();
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupGoldJewelCharge) != null, 200));
-
-            Assert.Equal("Not enough jewels", GameBoot.OpenCanvas(eCanavs.PopupGoldJewelCharge).transform.Find("_txtTitle").GetComponent<Text>().text);
+            string title = ChargePopupText(game, "_txtTitle");
+
+            Assert.Equal("Not enough jewels", title);
             Assert.Equal(49, account.Jewel);
             Assert.Equal(0, account.WStoneDouble);
         }
@@ -132,7 +132,7 @@
             GameServer.Account account = BootWithSlotBoxes(game, 50);
             CvsBoxSlot slots = (CvsBoxSlot)MNUI.instance.OnActiveCanvas(eCanavs.CvsBoxSlot);
             // A few frames let the slots read their boxes and fill their timers.
-            game.RunUntil(() => false, 3);
+            RunFrames(game, 3);
             UIBox ready = slots.uIBoxes[0], timed = slots.uIBoxes[1], removed = slots.uIBoxes[2];
             Assert.True(ready._btnReceive.gameObject.activeSelf);
             // The server clock is frozen, so 600 seconds to go reads exactly 10:00.
@@ -148,7 +148,7 @@
 
             timed._btnJewelOpen.onClick.Invoke();
             PopupRewardBoxInfo info = (PopupRewardBoxInfo)GameBoot.OpenCanvas(eCanavs.PopupRewardBoxInfo);
-            game.RunUntil(() => false, 3);
+            RunFrames(game, 3);
             Assert.Equal("Steel box", info._txtChestName.text);
             Assert.Equal("10", info._txtJewelCost.text);
             // The box's reward range shows as one of the popup's item values.
@@ -168,8 +168,8 @@
             Assert.Equal("Remove box", confirm._txtTitle.text);
             // The first button of the confirm popup agrees to the removal.
             confirm.buttons[0].onClick.Invoke();
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupRewardBoxInfo) == null, 200));
-            game.RunUntil(() => false, 3);
+            WaitForClosed(game, eCanavs.PopupRewardBoxInfo, 200);
+            RunFrames(game, 3);
             Assert.Equal(0, account.Slots[2].BoxIdx);
             Assert.False(removed._goGroup.activeSelf);
             Assert.Equal("Box removed.", GameBoot.LastAlert());
@@ -187,9 +187,9 @@
             CvsBoxSlot slots = (CvsBoxSlot)MNUI.instance.OnActiveCanvas(eCanavs.CvsBoxSlot);
             slots.uIBoxes[1]._btnJewelOpen.onClick.Invoke();
             ((PopupRewardBoxInfo)GameBoot.OpenCanvas(eCanavs.PopupRewardBoxInfo))._btnOpen.onClick.Invoke();
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupGoldJewelCharge) != null, 200));
-
-            Assert.Equal("You do not have enough jewels.", GameBoot.OpenCanvas(eCanavs.PopupGoldJewelCharge).transform.Find("_txtContent").GetComponent<Text>().text);
+            string content = ChargePopupText(game, "_txtContent");
+
+            Assert.Equal("You do not have enough jewels.", content);
             Assert.Equal(9, account.Jewel);
             // The box stays in its slot both on the server and in the game's own list.
             Assert.Equal(102, account.Slots[1].BoxIdx);
@@ -233,23 +233,76 @@
     /// </summary>
     private static string[] OpenRewardPopup(GameBoot game)
     {
-        PopupRewardCommon popup = null;
         // This waits for the popup and also for its tap button to become active, so the first tap
         // below is not lost.
-        Assert.True(game.RunUntil(() => (popup = (PopupRewardCommon)GameBoot.OpenCanvas(eCanavs.PopupRewardCommon)) != null
-            && popup.transform.Find("BoxEffectButton").gameObject.activeSelf, 200));
+        Assert.True(game.RunUntil(RewardPopupTakesTaps, 200), "The reward popup took no taps within 200 frames");
+        PopupRewardCommon popup = (PopupRewardCommon)GameBoot.OpenCanvas(eCanavs.PopupRewardCommon);
         Button tap = popup.transform.Find("BoxEffectButton").GetComponent<Button>();
         GameObject result = popup.transform.Find("RewardResult").gameObject;
-        int frame = 0;
-        // Taps every 20 frames, up to 1000 frames, until the reward list becomes visible.
-        Assert.True(game.RunUntil(() => { if (++frame % 20 == 0) tap.onClick.Invoke(); return result.activeInHierarchy; }, 1000));
+        // Up to 50 rounds of 20 frames, each ending in a tap unless the reward list has become
+        // visible. The list is looked at right before the tap, since a tap on the visible list
+        // would claim it before its counts are read.
+        for (int round = 0; round < 50 && !result.activeInHierarchy; round++)
+        {
+            game.RunUntil(() => result.activeInHierarchy, 20);
+            if (!result.activeInHierarchy)
+            {
+                tap.onClick.Invoke();
+            }
+        }
+        Assert.True(result.activeInHierarchy, "The reward list did not show within 50 taps");
         // Each child of the slot layout holds one reward, and its _count text is read in layout
         // order.
         string[] shown = popup.transform.Find("RewardResult/SlotLayout").Cast<Transform>()
             .Select(t => t.Find("_count").GetComponent<Text>().text).ToArray();
         // One more tap claims the rewards, and the popup is expected to close within 30 frames.
         tap.onClick.Invoke();
-        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) == null, 30));
+        WaitForClosed(game, eCanavs.PopupRewardCommon, 30);
         return shown;
     }
+
+    /// <summary>
+    /// Whether the reward popup is open and its tap button is active.
+    /// </summary>
+    private static bool RewardPopupTakesTaps()
+    {
+        PopupRewardCommon popup = (PopupRewardCommon)GameBoot.OpenCanvas(eCanavs.PopupRewardCommon);
+        return popup != null && popup.transform.Find("BoxEffectButton").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Waits for the charge popup and returns the text of its child with the given name.
+    /// </summary>
+    private static string ChargePopupText(GameBoot game, string child)
+    {
+        WaitForOpen(game, eCanavs.PopupGoldJewelCharge, 200);
+        return GameBoot.OpenCanvas(eCanavs.PopupGoldJewelCharge).transform.Find(child).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Runs the game until the canvas is open, and fails if that takes more than the given frames.
+    /// </summary>
+    private static void WaitForOpen(GameBoot game, eCanavs canvas, int frames)
+    {
+        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(canvas) != null, frames),
+            canvas + " did not open within " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Runs the game until the canvas is closed, and fails if that takes more than the given frames.
+    /// </summary>
+    private static void WaitForClosed(GameBoot game, eCanavs canvas, int frames)
+    {
+        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(canvas) == null, frames),
+            canvas + " did not close within " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Lets the given number of frames pass, with nothing to wait for.
+    /// </summary>
+    private static void RunFrames(GameBoot game, int frames)
+    {
+        // The condition never holds, so the run always goes on to the frame limit.
+        game.RunUntil(() => false, frames);
+    }
 }
